GetClip and SetClip only speak one format: CR LF between rows, tab between cells, no cell delimiter. A caller whose text uses commas, semicolons or quoted cells has to rewrite the string by hand, which goes wrong once a cell contains a tab or a line break. Let callers of both methods choose the row, column and cell delimiters, for formatted text as well as raw values. A null row or column delimiter should mean CR LF or tab. Incoming line endings should be converted only when CR LF separates the rows. Existing calls must behave as they do today.

GetClip ends in a call to SpreadSerializer._GetClip with "\r\n", "\t" and null written in as literals, and SetClip ends the same way in _SetClip. The serializer already accepts three delimiters in both directions; the sheet's clip methods simply never let a caller supply them. So the gap lies in the public entry points, and the work is to pass the caller's choice through, with no need for a second parser or formatter.

Take a one-row block whose two cells hold a and b. Today GetClip can only ask for tab and CR LF, so the result is a, tab, b, CR LF, going by its own summary. Someone who wants a comma-separated line has to replace the tabs afterwards, and a tab inside a cell is then indistinguishable from a separator. With a semicolon as row delimiter and a comma as column delimiter, the new form hands exactly those two strings to _GetClip, and the result should be a,b followed by a semicolon. Whether the serializer closes the last row the same way for a custom delimiter probably follows from the CR LF case, but that is worth confirming.

The writing side needs more care because of line endings. SetClip rewrites a lone CR, and failing that a lone LF, to CR LF before it splits. That is right when CR LF separates rows and wrong otherwise. Take the value "x\ny;z" meant as two rows split on the semicolon. The present lines turn it into "x\r\ny;z" and pass CR LF as the row delimiter, so the break falls between x and y, and y;z stays together. With the semicolon as row delimiter the conversion has to be skipped, so _SetClip receives "x\ny;z" untouched and the LF remains part of the first row's text. The same rule makes a row delimiter of plain "\n" work, since converting first would leave a stray CR at the end of each row. I therefore make the conversion conditional on the row delimiter being CR LF.

I add one longer overload to each method and make the current signature forward to it, which is how the text file methods in this class already fill in defaults. The index checks and clamping then stay in one body per method. Mutable delimiter settings on the sheet are the alternative, but they would change the result of every later clip call on that sheet, including ones made by code that expects tabs. Per-call arguments keep the choice local.

GetClipValue and SetClipValue differ from these two in the first flag given to the serializer, as the existing comments say. Rather than add two more overloads, I expose that flag as unformatted on the new forms. Passing true gives the raw-value behaviour with chosen delimiters, while the short GetClip and SetClip pass false exactly as now. The two Value methods keep their own bodies, so nothing about them moves.

Null needs a definite meaning. The cell delimiter is null today, so null continues to mean none and goes straight through. For the row and column delimiters I substitute CR LF and tab, so a caller can override only one of them. In SetClip this substitution has to come before the line-ending test; otherwise a null row delimiter would split on CR LF without the conversion that goes with it. An empty string is passed along as given, and how the serializer treats it still has to be checked.

Existing callers should notice nothing. The current forms take four and five arguments and the new ones eight and nine, so overload resolution cannot become ambiguous, and the forwarded values are the same literals as before. A null value passed to SetClip still returns before any index check, because that check sits in the body that now belongs to the longer form. The comments that describe the delimiters as fixed have to be reworded, including the one at the top of the file.

Tests should pin the default output of GetClip and the default handling of "a\rb" and "a\nb" in SetClip, so the forwarding is proven neutral. Beyond that, I want a round trip with comma and semicolon, the "x\ny;z" case landing in two rows with the LF kept, and null row and column delimiters matching the short forms. One case with unformatted set to true should equal GetClipValue when CR LF and tab are given, and one with a quote as cell delimiter should cover a cell that contains the column delimiter.

@@ -4,7 +4,8 @@
  * overloads each fill in defaults and forward to a longer overload, until the longest form hands
  * this sheet to SpreadSerializer, which does the reading or writing. The clip methods check and
  * clamp a cell block against the data model's row and column counts, then call the serializer's
- * clip routines with CR LF between rows and tab between cells. OpenExcel finds a sheet by name or
+ * clip routines with CR LF between rows and tab between cells, unless the caller of GetClip or
+ * SetClip supplies other delimiters. OpenExcel finds a sheet by name or
  * index through an Excel helper bound to this sheet, and the file-and-index form resets the sheet
  * before loading.
  */
@@ -479,6 +480,15 @@
         /// count.
         /// </summary>
         public String GetClip(int row, int column, int rowCount, int columnCount)
+        { return GetClip(row, column, rowCount, columnCount, false, "\r\n", "\t", null); }
+        /// <summary>
+        /// Returns a cell block as text using the caller's delimiters. The block is checked and
+        /// clamped as in the shorter form. Passing true for unformatted returns the same kind of
+        /// text as GetClipValue. A null rowDelimiter means CR LF, a null columnDelimiter means tab,
+        /// and a null cellDelimiter means none.
+        /// </summary>
+        public String GetClip(int row, int column, int rowCount, int columnCount, bool unformatted,
+            string rowDelimiter, string columnDelimiter, string cellDelimiter)
         {
             // Row must be -1 or an existing index. With a zero-row model only -1 passes, because
             // row 0 fails 0 >= 0, and the message then reads "between -1 and -1".
@@ -505,9 +515,11 @@
             }
             else
                 if (columnCount <= -1 || columnCount > dataModel.ColumnCount - column) columnCount = dataModel.ColumnCount - column;
-            // The four false flags, the null cell delimiter and the final false are fixed here.
-            // The first flag is the only argument that differs from GetClipValue.
-            return SpreadSerializer._GetClip( this , row, column, rowCount, columnCount, false, false, false, false, "\r\n", "\t", null, false);
+            if (rowDelimiter == null) rowDelimiter = "\r\n";
+            if (columnDelimiter == null) columnDelimiter = "\t";
+            // The three false flags after unformatted and the final false are fixed here. With the
+            // default delimiters, unformatted is the only argument that differs from GetClipValue.
+            return SpreadSerializer._GetClip( this , row, column, rowCount, columnCount, unformatted, false, false, false, rowDelimiter, columnDelimiter, cellDelimiter, false);
         }
         /// <summary>
         /// Same checks and clamping as GetClip. Only the first flag passed to _GetClip differs, and
@@ -540,6 +552,14 @@
         /// even invalid indexes do not throw in that case.
         /// </summary>
         public void SetClip(int row, int column, int rowCount, int columnCount, String value)
+        { SetClip(row, column, rowCount, columnCount, value, false, "\r\n", "\t", null); }
+        /// <summary>
+        /// Writes text that uses the caller's delimiters into a cell block. Passing true for
+        /// unformatted treats the text as SetClipValue does. Null delimiters mean the same as in
+        /// GetClip. Line endings in value are converted only when CR LF separates the rows.
+        /// </summary>
+        public void SetClip(int row, int column, int rowCount, int columnCount, String value, bool unformatted,
+            string rowDelimiter, string columnDelimiter, string cellDelimiter)
         {
             // These flags record whether the caller passed exactly -1 as a count. They must be set
             // before the clamping below, which overwrites -1 with the remaining size. Both are
@@ -572,15 +592,21 @@
             }
             else
                 if (columnCount <= -1 || columnCount > dataModel.ColumnCount - column) columnCount = dataModel.ColumnCount - column;
-            // Line endings are normalised so rows split on CR LF, and text that already holds any
-            // CR LF is left as is. Otherwise a lone CR becomes CR LF, so "a\rb" becomes "a\r\nb".
-            if (value.IndexOf("\r\n") == -1) value = value.Replace("\r", "\r\n");
-            // This check runs after the CR step, so a lone LF is converted only if that step
-            // produced no CR LF: "a\nb" becomes "a\r\nb", but "a\rb\nc" keeps its LF.
-            if (value.IndexOf("\r\n") == -1) value = value.Replace("\n", "\r\n");
-            // The CR LF row delimiter matches the normalised text, and tab separates cells. The
-            // final argument is true here and in SetClipValue.
-            SpreadSerializer._SetClip( this, row, column, rowCount, columnCount, false, false, false, false, value, "\r\n", "\t", null, rowUnbound, columnUnbound, true);
+            if (rowDelimiter == null) rowDelimiter = "\r\n";
+            if (columnDelimiter == null) columnDelimiter = "\t";
+            // With any other row delimiter, CR and LF belong to the cell text or to the delimiter
+            // itself, so the value is passed on untouched.
+            if (rowDelimiter == "\r\n")
+            {
+                // Line endings are normalised so rows split on CR LF, and text that already holds any
+                // CR LF is left as is. Otherwise a lone CR becomes CR LF, so "a\rb" becomes "a\r\nb".
+                if (value.IndexOf("\r\n") == -1) value = value.Replace("\r", "\r\n");
+                // This check runs after the CR step, so a lone LF is converted only if that step
+                // produced no CR LF: "a\nb" becomes "a\r\nb", but "a\rb\nc" keeps its LF.
+                if (value.IndexOf("\r\n") == -1) value = value.Replace("\n", "\r\n");
+            }
+            // The final argument is true here and in SetClipValue.
+            SpreadSerializer._SetClip( this, row, column, rowCount, columnCount, unformatted, false, false, false, value, rowDelimiter, columnDelimiter, cellDelimiter, rowUnbound, columnUnbound, true);
         }
         /// <summary>
         /// Same steps as SetClip, including the early return on null and the capture of the unbound
